When the user double-clicks a command, or sends another response while the first command is still being processed, a UI state acts on the second response too. Two commands can then run side by side for one page, or Back can try to leave a state whose command is unfinished. A state should process one accepted command at a time and ignore responses that arrive meanwhile.

Once a response has passed the checks for a missing item and an empty command, the queue handler goes straight to routing. It looks at response.IsError and dispatches, and never asks whether an earlier response has already started a child. That child runs in its own execution context and may take a while, so the state can still receive queue items during that time. The summary on ExecuteChildActivityInNewContext even says the same command can run again on a later response, which is exactly what one page should not do.

Take a response whose Command is "Next" and whose IsError is false, delivered twice. Today the first one starts the matching child, and the second fails the IsError test and is routed just like the first, so a second child context is created beside the first. With the check in place, the first response finds 0 active contexts and is routed as before. The second finds 1, and the handler traces that the command is skipped and does nothing else. An error response arriving in that window behaves the same way: today it reaches ExecuteErrorCommand, afterwards it is dropped.

Unhooking the queue handler when a child starts looks like an obvious alternative, but I don't trust it alone. If two items are queued close together, the notification for the second is probably already scheduled when the first is handled, and removing the subscription would not recall it. A boolean field would work, but it would have to be set and cleared in step with the child's life. The execution context manager already holds that fact: its ExecutionContexts collection has an entry for each context that has been created and not completed. Asking it leaves no second copy of the state to maintain.

The check belongs ahead of the IsError branch, so it covers error responses, Back and ordinary commands alike. Back matters most, because closing a state that still owns an active child context is something the workflow runtime probably refuses. The item has already been dequeued by then, so a skipped response does not linger and get replayed. Responses that arrive while no child is running take the same branches as today, including the precedence of IsError. An unmatched command should start no child and therefore leave the state free to accept the next response, though that still has to be checked. The summary about running again on a later response has to change as well, since a repeat now has to wait until the state is entered anew.

A test should use a command child that stays executing, enqueue the same command twice and assert that only one child context exists. It should repeat this with Back and with an error response as the second item, then let the child finish and confirm the state closes normally. One more case should send an unknown command followed by a valid one and expect the valid one to run.

@@ -310,9 +310,15 @@
                 return;
             }
 
+            // Only one child may run at a time: a response that arrives while an earlier command is
+            // still being processed is dropped, whether it is an error, Back or a command.
+            if (IsCommandRunning(executionContext))
+            {
+                Trace.WriteLine(string.Format("Команда {0} пропущена: состояние {1} ещё выполняет ранее полученную команду.", lCommand, QualifiedName));
+            }
             // Error responses are routed by ErrorId, so IsError takes precedence over whatever
             // Command holds.
-            if (response.IsError)
+            else if (response.IsError)
             {
                 ExecuteErrorCommand(executionContext, response);
             }
@@ -480,8 +486,24 @@
         }
 
         /// <summary>
+        /// Tells whether a child started by an earlier response is still being processed. Every
+        /// such child runs in a context created by this state's context manager, and the context
+        /// stays in the manager's list until it is completed.
+        /// </summary>
+        private bool IsCommandRunning(ActivityExecutionContext aExecutionContext)
+        {
+            Trace.WriteLine(string.Format("Entered into UIStateActivity.IsCommandRunning named '{0}'", QualifiedName));
+
+            ActivityExecutionContextManager mgr = aExecutionContext.ExecutionContextManager;
+            bool lIsCommandRunning = mgr.ExecutionContexts.Count > 0;
+
+            Trace.WriteLine(string.Format("Exited from UIStateActivity.IsCommandRunning named '{0}'", QualifiedName));
+            return lIsCommandRunning;
+        }
+
+        /// <summary>
         /// Creates a fresh execution context from the named child, so the template child stays
-        /// untouched and the same command can run again on a later response.
+        /// untouched and the same command can run again when the state is entered anew.
         /// </summary>
         private void ExecuteChildActivityInNewContext(string aChildActivityName, ActivityExecutionContext aParentExecutionContext)
         {
